The hour-and-minute range validation on duration properties only compares a value with limits written as constants in the declaration. A duration whose real limit is another duration on the same object, such as a break that must not exceed the length it belongs to, passes as long as it sits inside the wide constant range. Let a declaration optionally name another duration property of the validated object as its lower or upper limit, tightening the constants but never loosening them. The error text should show the limits actually applied. Existing declarations must behave as before.

The attribute holds two readonly ints, _minValue and _maxValue, and IsValid hands exactly those to DalnoroMethods.IsInRange. Both come from constructor arguments, and an attribute argument has to be a compile-time constant, so a declaration has no way to say that the ceiling for this duration is whatever that other duration holds. The object is right there in IsValid as mainObject, but it is used only to read the one property being validated.

The consequence is that constants have to be chosen wide enough for every object. The shift metadata declares many of its properties with 0 to 9959, and several with 1 to 99959. Limits like that catch nonsense, but they cannot catch a value that is merely too large for the particular object it sits on.

Take a declaration with bounds 0 and 9959 on a property holding 930, where the object also has a length property holding 800. Today the call is IsInRange(930, 0, 9959); 930 lies between the two, so the value passes. With the length property named as the upper limit, the maximum becomes the smaller of 9959 and 800, the call becomes IsInRange(930, 0, 800), and the value fails. A declaration of 1 to 2400 that names nothing still tests 1700 against 1 and 2400, just as now.

The natural place for the new information is a pair of optional settable properties, MinValuePropertyName and MaxValuePropertyName. C# lets a declaration set public read-write properties by name after the positional arguments, so every existing declaration compiles untouched and leaves both at null. Adding constructor overloads instead would mean doubling two constructors that already differ only in where the message template comes from, and string parameters next to the existing errorMessage and errorResourceName strings would be easy to mix up.

I keep the constants mandatory and let the named property only narrow them. The minimum becomes the larger of the constant and the property's value, the maximum the smaller. The alternative, replacing the constant outright, would let a corrupt neighbour widen the range: with a limit property holding 12000, a declared ceiling of 9959 would quietly become 12000. With narrowing, it stays 9959. The constants remain a promise that a reader of the declaration can rely on.

Comparing the raw ints with Math.Max and Math.Min is the right ordering as long as both durations use the same packed form. The declared limits such as 2400 and 9959 look like hours times one hundred plus minutes, and under that form a larger int is a longer duration whenever the minutes are proper. IsInRange already takes raw ints for the value and both bounds, so I am not introducing a new assumption there.

An empty limit property should mean no extra limit. The validated property itself already passes when it is null, because the range test sits behind value.HasValue, and a missing neighbour is not evidence that this value is wrong. So the lookup returns int?, and the constant is kept when it comes back null. Whether the neighbour may be empty at all is a question for its own validation.

A wrong name is different, because that is a programming mistake in the declaration. IsValid already treats an inapplicable attribute by throwing GetDataAccessObjectException with OperationResultStatus.ValidationAttributeNotApplicable when propertyToValidate is null, and I use the same exception when the name finds no public property, when it cannot be read, or when its type is neither int nor int?. Checking the type up front gives that clear failure rather than an InvalidCastException from the unboxing cast. Silently ignoring the name would be worst, since the declaration would look stricter than it is.

For the same reason both limits are resolved before the null test on the value. If I looked them up only inside the HasValue branch, a misspelled name would stay hidden on every object whose duration happens to be empty and would surface much later. The price is a reflection lookup on an empty value, and only where a name was given; with null names the helper returns immediately.

The lookup goes through mainObject.GetType() rather than propertyToValidate.DeclaringType. The limit property may live on a derived type while the validated one is inherited, and the runtime type sees both. The value is read from mainObject as well, so the two always agree.

The effective bounds must stay local to the call. It would be tempting to write them back into the fields so that GenerateErrorMessage could keep reading _minValue and _maxValue, but an attribute instance can serve many objects, and one object's limit would then leak into the next. The fields stay readonly, and GenerateErrorMessage gets the two bounds as parameters.

That parameter change matters for the user too. If the message still rendered the constants, the 930 example would complain that 930 is outside 0 to 9959, which is plainly false and gives no hint what to correct. Passing 0 and 800 makes {1} and {2} describe the test that really failed. The template's placeholders keep their order and meaning, so the existing resource text needs no change.

The limits can cross: a constant minimum of 200 with a limit property holding 100 gives bounds of 200 and 100. No duration satisfies that, and IsInRange should report false for any value, presumably because it tests both ends; that is worth confirming. Equality at a named limit follows whatever IsInRange does at a constant one, probably inclusive. I also would not point clock times at each other without thought, since a pair that spans midnight is legitimately in reverse order, so no declaration changes as part of this.

Tests should pin the 930 against 800 case as a failure whose message carries the rendering of 800, and 730 against the same limit as a pass. A lower limit needs the mirrored pair. Beyond that I want an empty limit property falling back to the constant, a limit of 12000 not widening 9959, a bad name and a long-typed limit property both throwing even when the validated value is null, and two objects validated in turn by one attribute instance each being judged by their own limit. A declaration without names should give the same outcome and text as before.

@@ -1,6 +1,9 @@
 /*
  * An attribute that checks an int duration property against a minimum and a maximum fixed where
- * the attribute is declared. The constructors store both bounds. They reject a bound whose
+ * the attribute is declared. A declaration can also name other duration properties of the same
+ * object through MinValuePropertyName and MaxValuePropertyName; their values narrow the fixed
+ * range for that object and never widen it.
+ * The constructors store both fixed bounds. They reject a bound whose
  * hour-and-minute split has a positive minute part together with a negative hour part. IsValid
  * reads the property by reflection and tests it with DalnoroMethods.IsInRange. On failure it calls
  * GenerateErrorMessage, which fills the base class's FormatedErrorMessage for GetErrorMessage. The
@@ -18,6 +21,20 @@
     {
         private readonly int _minValue;
         private readonly int _maxValue;
+
+        /// <summary>
+        /// Optional name of a public int or int? property of the validated object that acts as a
+        /// further lower limit. The larger of its value and the fixed minimum applies; an empty
+        /// property leaves the fixed minimum in force.
+        /// </summary>
+        public string MinValuePropertyName { get; set; }
+
+        /// <summary>
+        /// Optional name of a public int or int? property of the validated object that acts as a
+        /// further upper limit. The smaller of its value and the fixed maximum applies; an empty
+        /// property leaves the fixed maximum in force.
+        /// </summary>
+        public string MaxValuePropertyName { get; set; }
 
         /// <summary>
         /// This constructor loads the message template from a static resource property through the
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// A missing object or property throws through GetDataAccessObjectException instead of
-        /// returning false.
+        /// returning false. So does a MinValuePropertyName or MaxValuePropertyName that does not
+        /// lead to a readable int or int? property, even when the validated property is empty.
         /// </summary>
         public override bool IsValid(object mainObject, PropertyInfo propertyToValidate)
         {
@@ -95,38 +113,78 @@
             // type, a long for example, throws InvalidCastException.
             int? value = (int?)propertyToValidate.GetValue(mainObject);
 
+            // The bounds of this call stay in locals, because one attribute instance can validate
+            // many objects and each object brings its own limits.
+            int minValue = _minValue;
+            int maxValue = _maxValue;
+            int? minFromProperty = GetBoundFromProperty(mainObject, MinValuePropertyName);
+            int? maxFromProperty = GetBoundFromProperty(mainObject, MaxValuePropertyName);
+
+            if (minFromProperty.HasValue)
+            {
+                minValue = Math.Max(_minValue, minFromProperty.Value);
+            }
+            if (maxFromProperty.HasValue)
+            {
+                maxValue = Math.Min(_maxValue, maxFromProperty.Value);
+            }
+
             // A null value skips the range test, so result stays true and an empty property always
             // passes.
             if (value.HasValue)
             {
-                result = DalnoroMethods.IsInRange(value.Value, _minValue, _maxValue);
+                result = DalnoroMethods.IsInRange(value.Value, minValue, maxValue);
             }
 
             if (!result)
             {
                 // value.Value cannot fail here, because result can only become false after
                 // HasValue was true.
-                GenerateErrorMessage(propertyToValidate.Name, value.Value);
+                GenerateErrorMessage(propertyToValidate.Name, value.Value, minValue, maxValue);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Fills {0} with the property name and {1}, {2} and {3} with the minimum, the maximum and
-        /// the actual value, each rendered by TimeSpanTimestampToString. When
+        /// Reads a limit from the property that the declaration names. Returns null when no name
+        /// was given or when the named property is empty.
+        /// </summary>
+        private static int? GetBoundFromProperty(object mainObject, string boundPropertyName)
+        {
+            if (boundPropertyName == null)
+            {
+                return null;
+            }
+
+            PropertyInfo boundProperty = mainObject.GetType().GetProperty(boundPropertyName);
+
+            // A name that leads nowhere is a mistake in the declaration, so it must not be
+            // mistaken for an empty limit.
+            if (boundProperty == null || !boundProperty.CanRead ||
+                (boundProperty.PropertyType != typeof(int) && boundProperty.PropertyType != typeof(int?)))
+            {
+                throw DataAccessLayerAssetsMethods.GetDataAccessObjectException(OperationResultStatus.ValidationAttributeNotApplicable);
+            }
+
+            return (int?)boundProperty.GetValue(mainObject);
+        }
+
+        /// <summary>
+        /// Fills {0} with the property name and {1}, {2} and {3} with the minimum and the maximum
+        /// applied in this call and the actual value, each rendered by TimeSpanTimestampToString. When
         /// IsValidationResourceSetted rejects the template, FormatedErrorMessage keeps what it held
         /// before.
         /// </summary>
-        private void GenerateErrorMessage(string displayName, int noteInByte)
+        private void GenerateErrorMessage(string displayName, int noteInByte, int minValue, int maxValue)
         {
             if (DataAccessLayerAssetsMethods.IsValidationResourceSetted(ErrorMessage))
             {
                 FormatedErrorMessage = string.Format(CultureInfo.CurrentUICulture,
                                              ErrorMessage,
                                              displayName,
-                                             TimeSpanMethods.TimeSpanTimestampToString(_minValue),
-                                             TimeSpanMethods.TimeSpanTimestampToString(_maxValue),
+                                             TimeSpanMethods.TimeSpanTimestampToString(minValue),
+                                             TimeSpanMethods.TimeSpanTimestampToString(maxValue),
                                              TimeSpanMethods.TimeSpanTimestampToString(noteInByte));
             }
         }
